The key-based sort helpers on List<T> are not stable: elements with equal keys can come out in any relative order. That makes sorting by one key and then by another useless, because ties from the first sort are not kept. The selector also runs twice for every comparison, which wastes work when the key is costly. Both the ascending and descending sorts should keep equal-key elements in their original order and call the selector exactly once per element. Existing callers must keep compiling unchanged. The built-in sample should show and check this behaviour.

Today Sort and SortDescending both hand List.Sort a Comparison lambda that calls selector on x and on y, then compares the two keys with Comparer<TValue>.Default. The descending version gets its order by swapping the arguments. The doc comment above Sort already admits the two weaknesses. The selector runs on both elements for every comparison, and List.Sort is not stable, so equal keys may change their relative order.

The second weakness matters most. A common pattern is to sort by a secondary key first and then by the primary key, expecting ties on the primary to stay in secondary order. With an unstable sort that pattern silently breaks. It may even look right on small inputs, depending on which internal path the framework's introsort takes. Callers elsewhere in the program sort match lists by EndTime and bulletins by an int key. Equal end times and equal ints are quite plausible there, so the order of tied items is currently whatever the sort happens to produce.

The fix I want is decorate-sort-undecorate. First read the key of every element once into a TValue array. Next sort an array of indices 0..count-1 with a comparison that compares the cached keys and, when they are equal, falls back to comparing the indices themselves. Finally rebuild the list in the sorted index order. The index tie-break turns the comparison into a strict total order over distinct indices. That means Array.Sort, although unstable in general, has only one valid output, and that output is the stable order. It also addresses the selector cost, because the comparison now only indexes into the keys array.

The alternative the file itself hints at is to keep List.Sort and just wrap the elements in (key, index) pairs. That ends up in the same place with more allocation and a throwaway tuple type. Another option is OrderBy from System.Linq, which the file already imports and which is stable. But OrderBy builds a new sequence, and I would still have to copy it back into the list to keep the in-place contract. It also gives no control over the tie-break in the descending case. An explicit index sort is short, keeps everything in place, and makes both directions share one private helper. So both public methods reduce to a single call with a flag saying whether the order is descending.

For descending I keep the existing trick of swapping the keys, Compare(keys[b], keys[a]), rather than negating the result. Negating would overflow if some comparer returned int.MinValue. The index tie-break is deliberately not swapped. Equal keys keep their original order in descending sorts too, rather than being reversed. That is what a stable descending sort should mean, and it is what makes "sort by Name, then SortDescending by Bar" give ties in Name order.

Here is a small example with elements (2,"B"), (1,"X"), (2,"A") sorted by the int. Under the present lines the 1 comes first, but the order of the two 2s is whatever List.Sort produces, and the selector is called twice per comparison. Under the new lines the keys array is [2,1,2] after exactly three selector calls. The indices sort to [1,0,2], so the list becomes (1,"X"), (2,"B"), (2,"A"): "B" stays ahead of "A" because it was ahead before. Descending gives [0,2,1], that is (2,"B"), (2,"A"), (1,"X"), again with the tie in original order.

There are edge cases. For lists of 0 or 1 elements, List.Sort never invoked the comparison, so the selector was never called. I keep that by returning early when Count is below 2. Without the early return, a null selector on a one-element list would start throwing where it did not before. A null source still throws NullReferenceException on the Count access, just as source.Sort did. Null keys are handled by Comparer<TValue>.Default the same way as before, since I still use that comparer.

One behaviour shift I have to accept and state is this. Previously the selector ran inside List.Sort, so an exception from it reached the caller wrapped in the framework's InvalidOperationException. Now the selector runs before any sorting, so its exception propagates as it is. When that happens the list is left untouched instead of partially reordered. Exceptions from the comparer itself, such as a key type that is not IComparable, still happen inside Array.Sort and so are still wrapped as before.

Signatures stay exactly as they are: Sort<TSource, TValue>(this List<TSource>, Func<TSource, TValue>) and SortDescending with the same shape. Both the static-call form and explicit type arguments like Sort<Bulletin, int> therefore still compile and bind. The new helper is private, so it adds nothing to the public surface.

The cost is O(n) extra memory: a key array, an index array and a copy of the elements taken with ToArray before the write-back. I need that copy because writing source[i] directly from source[order[i]] would read slots already overwritten. For the list sizes this helper is used on, that is negligible compared with calling a possibly expensive selector O(n log n) times.

Several comments become false and must be mended. The file header says both helpers pass List.Sort a comparison that runs the selector on both elements. The summary on Sort describes the instability and the repeated calls. The inline comment in SortDescending explains the swap in terms of selector(y) and selector(x). I rewrite the summaries to state the new guarantees, and I move the explanation of the swap and the tie-break next to the code that does it.

The sample Test method is where this should be pinned down. Its Bar values come from random.Next(1, 10000) over ten items, so ties almost never occur and stability would go unexercised. I narrow the range to random.Next(1, 10), which yields values 1 through 9, so ten items are guaranteed to include duplicates. I leave the existing four calls in place.

After the existing calls I add three checks. First, a counting selector confirms the selector runs exactly foo.Count times. Second, after sorting by Name and then by Bar, adjacent elements must be non-decreasing in Bar, and equal Bars must be in Name order under Comparer<string>.Default, the same comparer the sort uses. Third, a following SortDescending by Bar must leave Bars non-increasing with ties still in Name order. I use System.Diagnostics.Debug.Assert, which is in the standard library, so I need no new import.

A proper unit test elsewhere should pin the same things with fixed data rather than random data. It should check a three-element list with one tie in both directions, exact selector call counts, and that empty and single-element lists never call the selector.

@@ -1,10 +1,11 @@
 /*
  * Adds extension methods to List<T>: in-place sorting by a key picked from each element, ascending
  * or descending, plus helpers that build a list from arguments, grow or shrink a list to a set
- * count, and shuffle it in place. Both sort helpers pass List.Sort a comparison that runs the
- * selector on both elements and compares the keys with Comparer<TValue>.Default, so any key type
- * that default comparer handles works without extra setup. A nested sample class and a private
- * test method show the sort helpers on random data.
+ * count, and shuffle it in place. Both sort helpers run the selector once per element and order
+ * the keys with Comparer<TValue>.Default, so any key type that default comparer handles works
+ * without extra setup. Both sorts are stable: elements with equal keys keep their original
+ * relative order. A nested sample class and a private test method show the sort helpers on
+ * random data and check that the sorts are stable.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,24 +17,68 @@
     {
         #region 簡易排序
         /// <summary>
-        /// The selector runs on both elements for every comparison, so it is called many times per
-        /// sort. List.Sort is not stable, so elements with equal keys may change their relative
-        /// order.
+        /// Sorts the list in ascending order of the key picked by the selector. The selector runs
+        /// exactly once per element, and elements with equal keys keep their original relative
+        /// order, so sorting by one key and then by another leaves ties ordered by the first.
+        /// Lists with 0 or 1 elements are left unchanged without calling the selector.
         /// </summary>
         public static void Sort<TSource, TValue>(this List<TSource> source, Func<TSource, TValue> selector)
         {
+            StableSortByKey(source, selector, false);
+        }
+        #endregion
+
+        #region 反向排序
+        /// <summary>
+        /// Same as Sort, but the largest keys come first. Elements with equal keys still keep
+        /// their original relative order; ties are not reversed.
+        /// </summary>
+        public static void SortDescending<TSource, TValue>(this List<TSource> source, Func<TSource, TValue> selector)
+        {
+            StableSortByKey(source, selector, true);
+        }
+        #endregion
+
+        #region 穩定排序
+        /// <summary>
+        /// Reads every key once, sorts the element indices by key with the original index as the
+        /// tie-break, and then writes the elements back in that order. If the selector throws,
+        /// the list is left untouched.
+        /// </summary>
+        private static void StableSortByKey<TSource, TValue>(List<TSource> source, Func<TSource, TValue> selector, bool descending)
+        {
+            int count = source.Count;
+            if (count < 2)
+                return;
+
+            // Pick every key once up front, so the selector is not run again during comparisons.
+            TValue[] keys = new TValue[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = selector(source[i]);
+                order[i] = i;
+            }
+
             var comparer = Comparer<TValue>.Default;
-            source.Sort((x, y) => comparer.Compare(selector(x), selector(y)));
-        }
-        #endregion
-
-        #region 反向排序
-        public static void SortDescending<TSource, TValue>(this List<TSource> source, Func<TSource, TValue> selector)
-        {
-            var comparer = Comparer<TValue>.Default;
-            // Swapping x and y in the call reverses the order. For example, keys 3 and 7 give
-            // Compare(7, 3) > 0, so the element with 7 comes first.
-            source.Sort((x, y) => comparer.Compare(selector(y), selector(x)));
+            // Array.Sort is not stable by itself. Breaking ties on the original index makes the
+            // comparison a total order, so equal keys come out in their original order. For
+            // descending, swapping the keys reverses the order (keys 3 and 7 give
+            // Compare(7, 3) > 0, so 7 comes first), but the index tie-break is never swapped.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = descending
+                    ? comparer.Compare(keys[b], keys[a])
+                    : comparer.Compare(keys[a], keys[b]);
+                if (result != 0)
+                    return result;
+                return a.CompareTo(b);
+            });
+
+            // Copy first, because writing back in place would read slots already overwritten.
+            TSource[] items = source.ToArray();
+            for (int i = 0; i < count; i++)
+                source[i] = items[order[i]];
         }
         #endregion
 
@@ -70,7 +115,9 @@
             {
                 // 隨機給個整數
                 Foo bar = new Foo();
-                bar.Bar = random.Next(1, 10000);
+                // A small range makes equal Bar values certain with ten items, so the stability
+                // checks below have ties to look at.
+                bar.Bar = random.Next(1, 10);
 
                 // 隨機產生 5 個大寫英文字母
                 System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -91,6 +138,31 @@
             SortDescending(foo, f => f.Bar);
             Sort(foo, f => f.Name);
             SortDescending(foo, f => f.Name);
+
+            // The selector should run exactly once per element.
+            int calls = 0;
+            Sort(foo, f => { calls++; return f.Bar; });
+            System.Diagnostics.Debug.Assert(calls == foo.Count);
+
+            // Sorting by Name and then by Bar must leave equal Bar values in Name order.
+            var names = Comparer<string>.Default;
+            Sort(foo, f => f.Name);
+            Sort(foo, f => f.Bar);
+            for (int i = 1; i < foo.Count; i++)
+            {
+                System.Diagnostics.Debug.Assert(foo[i - 1].Bar <= foo[i].Bar);
+                if (foo[i - 1].Bar == foo[i].Bar)
+                    System.Diagnostics.Debug.Assert(names.Compare(foo[i - 1].Name, foo[i].Name) <= 0);
+            }
+
+            // The descending sort keeps ties in their original order as well.
+            SortDescending(foo, f => f.Bar);
+            for (int i = 1; i < foo.Count; i++)
+            {
+                System.Diagnostics.Debug.Assert(foo[i - 1].Bar >= foo[i].Bar);
+                if (foo[i - 1].Bar == foo[i].Bar)
+                    System.Diagnostics.Debug.Assert(names.Compare(foo[i - 1].Name, foo[i].Name) <= 0);
+            }
         }
         #endregion
 
